The quick pop-up always disappears as soon as focus goes elsewhere. That suits a quick question, but it makes it hard to keep an answer on screen while typing it into another app or reading a document beside it. Every click away throws the pop-up away. Users want to pin the pop-up with Ctrl+Shift+P so it stays open while they work in other windows, and press the same keys again to unpin. A pinned pop-up should look different at a glance. Any hide should end the pin, so the next summon behaves as it does today.

The pop-up is a borderless, always-on-top window. Its Deactivate handler hides it whenever it loses activation, guarded only by a Visible check. That is the whole dismissal model. The window has no state that can say "stay here", so the pop-up cannot stay beside another application, even though TopMost would already keep it floating above one. Escape in ProcessCmdKey is the only other key that dismisses it.

I want a single pinned flag that the Deactivate handler respects, so the condition becomes Visible and not pinned. The user toggles it from the keyboard in the same place Escape is handled, ProcessCmdKey. The WebView2 control most likely forwards accelerator keys through that override, and Escape already relies on that, so a Ctrl+Shift+P check next to it should reach the form while the web view has focus. Returning true marks the key as handled and keeps it away from the page. I choose Ctrl+Shift+P over plain Ctrl+P so that I do not take over the browser's print shortcut.

I considered adding a clickable pin button. The web view fills everything except the one-pixel padding, so a native button would mean changing the layout, and a button in the page would mean changing the site. Neither belongs in this small change. The keyboard path fits how the window is already used.

A pinned window that looks exactly like an unpinned one would confuse people, so the state has to be visible. OnPaint already draws the one-pixel border that the Padding keeps clear. I make the pen colour depend on the flag: SystemColors.Highlight while pinned, App.Line otherwise. Toggling goes through a small SetPinned helper. It returns early when nothing changes and otherwise calls Invalidate, so the border is queued to repaint instead of waiting for something else to trigger a paint.

The pin should not outlive the pop-up being shown. Otherwise a pin set yesterday would make a later quick question stick around unexpectedly. A VisibleChanged handler calls SetPinned(false) whenever the form becomes hidden. That covers every way the pop-up hides: Escape, the Hide() in NewWindowRequested when a Dravania link moves to the main window, and Deactivate, which can now only hide an unpinned window anyway. Because of this, I do not have to change the NewWindowRequested path or ShowNear. Handing a link over to the main window still hides the pop-up explicitly and now also clears the pin. ShowNear still places and activates the window as before. Escape keeps working while pinned, which is the natural way out.

Some edge cases. Deactivation that reaches an already hidden window still does nothing, because the Visible check stays. Calling SetPinned(false) on a hidden, unpinned form returns early without invalidating. MainForm creates the form once and calls ShowNear() on each click, and neither signature changes, so the existing test that expects a single open QuickForm still holds.

Two examples. Today: the pop-up is open, the user clicks into another window, Deactivate fires with Visible true, and the pop-up hides. With the change, if the user pressed Ctrl+Shift+P first, pinned is true, the border is drawn in the highlight colour, and the same click leaves the pop-up open on top. Pressing Ctrl+Shift+P again sets pinned back to false and restores the App.Line border, and the next click away hides it as today. In the other example, the user pins the pop-up and then presses Escape. It hides, VisibleChanged clears the pin, and the next ShowNear opens an unpinned pop-up. A test should check that Ctrl+Shift+P flips the state both ways, that deactivation leaves a pinned, visible form shown, and that any hide leaves the form unpinned.

@@ -11,15 +11,19 @@
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int value, int size);
         private readonly WebView2 web = new WebView2();
         private bool ready;
+        // While pinned, clicking elsewhere leaves the pop-up open; Ctrl+Shift+P toggles it.
+        private bool pinned;
         public QuickForm() {
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             FormBorderStyle = FormBorderStyle.None; TopMost = true; ShowInTaskbar = false; StartPosition = FormStartPosition.Manual;
             Size = new Size(640, 560); BackColor = App.Cream; KeyPreview = true; Padding = new Padding(1);
             web.Dock = DockStyle.Fill; web.DefaultBackgroundColor = App.Cream; Controls.Add(web);
-            // Clicking anywhere outside dismisses the pop-up. The Visible check skips Hide when
-            // deactivation reaches an already hidden window.
-            Deactivate += (s, e) => { if (Visible) Hide(); };
+            // Clicking anywhere outside dismisses the pop-up unless it is pinned. The Visible check
+            // skips Hide when deactivation reaches an already hidden window.
+            Deactivate += (s, e) => { if (Visible && !pinned) Hide(); };
+            // Every hide ends the pin, so the next summon starts in the usual click-away mode.
+            VisibleChanged += (s, e) => { if (!Visible) SetPinned(false); };
             // A failing call is swallowed, and its return code is never read, so the window simply
             // stays square-cornered.
             HandleCreated += (s, e) => { try { int r = 2; DwmSetWindowAttribute(Handle, 33, ref r, 4); } catch { } };  // rounded corners
@@ -48,10 +52,14 @@
         }
         /// <summary>
         /// Padding of 1 keeps the docked web view off the outer pixel ring, so this border stays
-        /// visible.
+        /// visible. While the pop-up is pinned the border takes the system highlight colour.
         /// </summary>
-        protected override void OnPaint(PaintEventArgs e) { base.OnPaint(e); using (var p = new Pen(App.Line)) e.Graphics.DrawRectangle(p, 0, 0, Width - 1, Height - 1); }
-        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) { if (keyData == Keys.Escape) { Hide(); return true; } return base.ProcessCmdKey(ref msg, keyData); }
+        protected override void OnPaint(PaintEventArgs e) { base.OnPaint(e); using (var p = new Pen(pinned ? SystemColors.Highlight : App.Line)) e.Graphics.DrawRectangle(p, 0, 0, Width - 1, Height - 1); }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Escape) { Hide(); return true; }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.P)) { SetPinned(!pinned); return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         public void ShowNear() {
             var wa = Screen.FromPoint(Cursor.Position).WorkingArea;
             // This centres horizontally, 40 px above the bottom of the working area on the
@@ -60,5 +68,11 @@
             Location = new Point(wa.Left + (wa.Width - Width) / 2, wa.Bottom - Height - 40);
             Show(); Activate(); App.SetForegroundWindow(Handle); if (ready) web.Focus();
         }
+        /// <summary>Sets the pin state and repaints the border when it changes.</summary>
+        private void SetPinned(bool value) {
+            if (pinned == value) return;
+            pinned = value;
+            Invalidate();
+        }
     }
 }
